The version tests cannot describe a machine where Word's executable is registered but no product version is recorded, because the helper that fakes the registration always needs one. We want that case expressible and checked, expecting the plain 12.0 version, so that a regression there does not go unnoticed.

WithWordVersion always writes both halves of a Word registration: the App Paths entry for the fake executable and LastProduct under the Office 12.0 key. There is no way to ask for the first without the second. Passing null today makes SetValue throw ArgumentNullException, and because that happens before the try, the finally never runs and the App Paths key stays behind in the current user's hive. So an installation with an executable but no product version is a state the tests cannot reach.

The smallest way to open it up is to let null for lastProduct mean that none is recorded. Existing calls pass a string and keep their behaviour. Writing an empty string instead would be a different case, a value that is present but unusable, and a second helper would duplicate the App Paths handling. With null I skip the Office 12.0 key altogether rather than create an empty ProductVersion key, since a missing key is the more honest picture of the situation.

Cleanup has to follow the same condition. DeleteSubKeyTree throws ArgumentException when the key does not exist, so deleting the Office key unconditionally would fail the call after func has already returned. If the key did exist for some other reason, a call that wrote nothing there has no business wiping it. The App Paths key is always written, so it is always removed. The comments that speak of both keys need to say this too.

For expectations, "11.0.1" already yields 12.0, because a product version of another major is not trusted. A missing one should land on the same fallback: null gives 12.0 where the present helper throws. I infer that from the neighbouring case, so how MSWordVersion treats an absent key still has to be checked against a run. The check fits right after the "11.0.1" one, whose cleanup has just deleted the Office key, so no leftover LastProduct can interfere. I also want MSWordVersion to be null again afterwards, which pins down that the executable-only registration ends with its call.

@@ -2,7 +2,8 @@
  * Exercises the Office helpers and the hosted Word and Excel controls against a live Office
  * install through interop, working in a per-instance temp folder. Word inputs come from Docx,
  * which writes plain-text paragraphs and has Word convert them, and are read back with the Open
- * XML SDK through Paragraphs. WithWordVersion registers a fake Word executable and product version
+ * XML SDK through Paragraphs. WithWordVersion registers a fake Word executable and, unless it is
+ * null, a product version
  * for the span of one call, which the xls conversion and version tests need. Dispose deinitializes
  * the helper and then deletes the folder with everything in it.
  */
@@ -197,6 +198,10 @@
             Assert.Equal(new Version(12, 0, 6425), WithWordVersion("12.0.6425", () => OfficeHelper.MSWordVersion));
             // a product version of another major is not trusted
             Assert.Equal(new Version(12, 0), WithWordVersion("11.0.1", () => OfficeHelper.MSWordVersion));
+            // an executable without any recorded product version gives the same plain version
+            Assert.Equal(new Version(12, 0), WithWordVersion(null, () => OfficeHelper.MSWordVersion));
+            // and does not stay registered after the call
+            Assert.Null(OfficeHelper.MSWordVersion);
             Assert.False(File.Exists(xlsx));
             Assert.True(WithWordVersion("12.0.6425", () => OfficeHelper.ConvertXlsToXslx(xls, xlsx)));
             using (var pkg = SpreadsheetDocument.Open(xlsx, false))
@@ -209,7 +214,10 @@
             }
         }
 
-        /// <summary>Registers a Word 12 executable and its product version while func runs.</summary>
+        /// <summary>
+        /// Registers a Word 12 executable and its product version while func runs. A null
+        /// lastProduct registers the executable alone.
+        /// </summary>
         T WithWordVersion<T>(string lastProduct, Func<T> func)
         {
             const string appKey = @"Software\Microsoft\Windows\CurrentVersion\App Paths\winword.exe";
@@ -221,19 +229,21 @@
                 new CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters { OutputAssembly = exe },
                     "[assembly: System.Reflection.AssemblyFileVersion(\"12.0.6425.1000\")]");
             // The App Paths default value points at the fake executable, and the product version
-            // goes under the machine-wide Office 12.0 key.
+            // goes under the machine-wide Office 12.0 key, which is left alone without one.
             Registry.CurrentUser.CreateSubKey(appKey).SetValue("", exe);
-            Registry.LocalMachine.CreateSubKey(officeKey + @"\Common\ProductVersion").SetValue("LastProduct", lastProduct);
+            if (lastProduct != null)
+                Registry.LocalMachine.CreateSubKey(officeKey + @"\Common\ProductVersion").SetValue("LastProduct", lastProduct);
             try
             {
                 return func();
             }
             finally
             {
-                // Both keys are removed whatever func does; deleting the whole 12.0 key also
-                // removes every other value under it.
+                // The keys written above are removed whatever func does; deleting the whole 12.0
+                // key also removes every other value under it.
                 Registry.CurrentUser.DeleteSubKeyTree(appKey);
-                Registry.LocalMachine.DeleteSubKeyTree(officeKey);
+                if (lastProduct != null)
+                    Registry.LocalMachine.DeleteSubKeyTree(officeKey);
             }
         }
     }
